The test for cards that count as due early never isolates the six-hour rule. Its only negative check falls on the practice day itself, so it would pass without that rule. Cover late-evening practice and same-day waits beyond six hours, keeping today's checks.

The test stores one increment at 8:00 today and asks whether the card is due 23 hours and 5 hours later. With a one-day phase the card falls due at 8:00 tomorrow. The first moment is 7:00 tomorrow, the day it falls due, and the expected answer is true. The second is 13:00 today, and the expected answer is false. The comment credits that false to being under six hours, but at 13:00 the card is not due until the next day anyway. If the six-hour condition disappeared from IsDue, this check would still pass.

Separating the two conditions needs a practice time late enough that midnight comes within six hours. Practicing at 22:00 does that. Five hours later it is 3:00 on the day the card falls due, so only the six-hour rule can hold it back, and I expect false. Seven hours later it is 5:00 on that same day, and I expect true. The opposite gap needs the early hour: ten hours after 8:00 is 18:00 on the practice day, past six hours but with the due date still tomorrow, so I expect false.

I prefer to feed practice hour, elapsed hours and expected answer into the existing test instead of writing a second one. Another method would repeat the clock shifting and its finally block, which is the part most easily got wrong. The pairs 8 and 23, and 8 and 5, stay with the same expected answers, and each case creates its own progress item. The comments naming 8:00 and the two fixed offsets have to become general, since they would otherwise be false for the evening cases.

The new expectations follow from the test's name and its comment. IsDue probably implements exactly that, but this still has to be checked by running the cases. I leave out exactly six hours, because "over six hours" in the name and "under six hours" in the comment are the only hints about that boundary and I do not want to fix a guess in place.

@@ -45,12 +45,19 @@
             Assert.False(progress.IsDue(SystemDate.MaxValue.AddDays(-1), branding));
         }
 
-        [Fact]
-        public async Task Card_DueLaterTodayCountsWhenPracticedOverSixHoursAgo()
+        // Five hours after 22:00 is already the day the card falls due, so only the six-hour rule
+        // holds it back; ten hours after 8:00 is past six hours, but still the day before.
+        [Theory]
+        [InlineData(8, 23, true)]
+        [InlineData(8, 5, false)]
+        [InlineData(8, 10, false)]
+        [InlineData(22, 7, true)]
+        [InlineData(22, 5, false)]
+        public async Task Card_DueLaterTodayCountsWhenPracticedOverSixHoursAgo(int practicedHour, int elapsedHours, bool expectedDue)
         {
             var progress = await NewProgress();
-            var practiced = DateTime.Today.AddHours(8);
-            // The clock is shifted only while storing, so practicedDate is 8:00 today; the finally
+            var practiced = DateTime.Today.AddHours(practicedHour);
+            // The clock is shifted only while storing, so practicedDate is that hour today; the finally
             // block then restores the real clock.
             SystemDate.SetCurrentDate(practiced);
             try
@@ -63,10 +70,9 @@
             }
             var branding = UserProfile.publisherBranding;
 
-            // With a one-day phase, 23 hours later counts as due, but 5 hours later does not,
-            // being under six hours.
-            Assert.True(progress.IsDue(practiced.AddHours(23), branding));
-            Assert.False(progress.IsDue(practiced.AddHours(5), branding));
+            // With a one-day phase the card falls due at the same hour tomorrow. It counts early only
+            // on that day, and only when practiced more than six hours before.
+            Assert.Equal(expectedDue, progress.IsDue(practiced.AddHours(elapsedHours), branding));
         }
 
         [Fact]
